The sheet folder list always shows folders as an indented tree in tree order, even after the user narrows the list with the name, remark, enabled or locked filters. Once a filter drops a folder's ancestors, the remaining rows still carry their full indentation and stay in tree order. This suggests parent–child links that are not on screen and makes search results hard to scan. Users need a switch in the query form that shows the results as a plain list in the usual base-info order. The list should still open as the tree by default.

Today the page has one way of showing folders. CreateDFBrowseGridColumns adds a computed "树形名称" column. It prefixes every name with TreeUtil.GetTreePrefix of the row's Depth. GetQueryDom always adds the Depth field to the query, clears the default ordering with dom.OrderBy.Expressions.Clear(), and puts the tree ordering in its place with TreeUtil.AddTreeOrderBy. The comment in that region says the cleared ordering is the BaseInfo default by code and name. None of this depends on what the user typed into the query form.

The indentation only makes sense when a folder's whole chain of ancestors is in the result. The name, remark, enabled and locked filters in AddQueryControls can each remove a folder while keeping its children. Take a match at Depth 3 whose parent is filtered out. It still shows GetTreePrefix(3) in front of its name, and the tree ordering places it right after some unrelated folder. To the reader, that unrelated folder looks like its parent. For a search, a flat list in the normal order is clearer, but the page gives no way to get one.

I want a tree/list switch in the query form and one remembered mode that both the query and the grid follow. The switch is a plain ASP.NET CheckBox. The query form already mixes DF controls with a plain LiteralControl, so layoutPanel.Add clearly accepts ordinary web controls. I don't know a DF boolean control that isn't tied to a field of mDFInfo. QueryCreator.DFBoolComboBox takes a field, and a display mode is not a SheetFolder property. Putting it into mQueryContainer would also hand a meaningless parameter to the query. I read it directly instead, the same way GetQueryDom already reads selectSheetFolder.DisplayValue. I write the type fully qualified instead of adding a using for System.Web.UI.WebControls. The page already pulls in FendaVan.WebControls2, and a short name like CheckBox could probably clash with something there.

The mode is read once, at the start of GetQueryDom, into a field mShowAsTree. The computed column reads that field, not the checkbox. The ordering and the indentation then come from the same decision for the same request, and the grid cannot indent rows that the query did not put in tree order. The field starts as true, so if the grid evaluates rows before any query has been built, it still behaves as it does now.

In GetQueryDom the ordering region is now conditional. In tree mode it clears the default expressions and adds the tree ordering, exactly as now. In list mode it leaves dom.OrderBy as base.GetQueryDom built it, which according to the existing comment is the default BaseInfo ordering. I keep adding the Depth column in both modes. Doing so is cheap and keeps the column list the same. Its comment about e.Row["Depth"] stays true, because tree mode still reads it.

In the computed column, tree mode builds the same string as today. List mode shows the name alone. I use Convert.ToString(e.Row["Name"]) so the result is a string in both branches. The old code produced a string by concatenation, and I don't want to depend on what type e.Result accepts. The column title stays "树形名称" because the column is created before any query is run. That is a small wording wrinkle, but renaming a visible column is not part of this request.

Here is an example. Take a folder "Invoices" at Depth 2 whose parent was filtered out by a name search. With the box checked, which is the default and matches today, its cell reads TreeUtil.GetTreePrefix(2) + "Invoices" and the row sits wherever the tree ordering puts it. With the box cleared, the cell reads just "Invoices" and the row is placed by the default base ordering among the other matches. A root folder at Depth 0, with no filters, shows GetTreePrefix(0) followed by its name in tree mode, as before.

The checkbox is added in AddQueryControls as a new last row, after 备注. It gets a fixed ID, so its posted value probably maps back to the same control on postback, and it starts checked. Existing users then see no change until they clear it. The form currently uses rows 0 to 4, and the panel is created as TableLayoutPanel(2, 6). If the second argument is the row count, which seems likely from how the Add calls use it, the new row fills row 5 and the panel needs no resizing. That still has to be checked against the panel's behaviour.

One assumption matters for the checkbox. Its Checked state is only reliable after post data has been loaded. That requires the control to be in the control tree early, which is probably the case because selectSheetFolder works the same way. GetQueryDom already depends on AddQueryControls having run before the query is built, and the new read of chkShowAsTree.Checked sits next to the existing read of selectSheetFolder and depends on the same ordering. I add no separate null handling for it. The new comments and the GetQueryDom summary say that both controls are read back there.

I considered switching automatically to list mode whenever a text filter is filled in. That would mean reading DFTextBox values through an API this page does not use yet. It would also take away the choice from someone who filters on name and still wants the tree. An explicit switch is simpler and more predictable. I also considered filtering by depth or indenting relative to the selected parent folder. Those would need query conditions or parent depths that this page does not have, and they do not fix the misleading order of search results.

To test it, load the page with no filters and the box checked. The rows and their indentation must match today's output exactly. Then filter by a name that matches only a nested folder and clear the box. The row should show the bare name and the list should follow the default ordering. Check the box again on the next postback and confirm the tree ordering and prefixes come back. The parent-folder filter should behave the same in both modes, because GetParentID is set before the mode affects anything.

@@ -20,26 +20,47 @@
     {
         private DFChoiceBox selectSheetFolder;
 
+        // Lets the user switch between the indented tree view and a plain list. It is read back in
+        // GetQueryDom, like selectSheetFolder.
+        private System.Web.UI.WebControls.CheckBox chkShowAsTree;
+
+        // The display mode the last query was built with. The computed name column reads it so
+        // that indentation and ordering always agree for the rows on screen.
+        private bool mShowAsTree = true;
+
         protected override void CreateDFBrowseGridColumns(DFBrowseGrid grid)
         {
-            // Builds the indented name from the row's Depth and Name. For example, a row with
-            // Depth 2 shows TreeUtil.GetTreePrefix(2) followed by the name. It needs the Depth
-            // column that GetQueryDom adds.
+            // Builds the displayed name from the row's Depth and Name. In tree mode a row with
+            // Depth 2 shows TreeUtil.GetTreePrefix(2) followed by the name. In list mode the name
+            // is shown as it is, because the rows are no longer in tree order and an indent would
+            // suggest a parent that is not the row above. Tree mode needs the Depth column that
+            // GetQueryDom adds.
             grid.Columns.Add(new DFComputeBrowseGridColumn("树形名称",
                 (sender, e) =>
                 {
-                    e.Result = TreeUtil.GetTreePrefix(Convert.ToInt32(e.Row["Depth"])) + e.Row["Name"];
+                    if (mShowAsTree)
+                    {
+                        e.Result = TreeUtil.GetTreePrefix(Convert.ToInt32(e.Row["Depth"])) + e.Row["Name"];
+                    }
+                    else
+                    {
+                        e.Result = Convert.ToString(e.Row["Name"]);
+                    }
                 })
                 );
             base.CreateDFBrowseGridColumns(grid);
         }
 
         /// <summary>
-        /// The parent filter is set before base.GetQueryDom runs, and the ordering is changed only
-        /// after the base query exists.
+        /// The parent filter and the display mode are read before base.GetQueryDom runs. In tree
+        /// mode the ordering is changed only after the base query exists. In list mode the base
+        /// ordering is kept.
         /// </summary>
         protected override Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom GetQueryDom()
         {
+            // Remember the mode for this query so the computed name column matches the ordering.
+            mShowAsTree = chkShowAsTree.Checked;
+
             #region -树形查询条件-
 
             //TreeUtil().GetPropertyByTreeName是选择查询界面的选择框中的值（因为该选择框显示的是comboBoxName，但SheetFolder类中没有该属性，所以利用TreeUtil的GetPropertyByTreeName，通过comboBoxName来得到要查询的或者选择的值GetParentID）
@@ -62,10 +83,15 @@
 
             #region -树形排序-
 
-            //清除BaseInfo中默认的根据codename的排序表达式
-            dom.OrderBy.Expressions.Clear();
-            //根据树形排序
-            TreeUtil.AddTreeOrderBy(dom.OrderBy);
+            if (mShowAsTree)
+            {
+                //清除BaseInfo中默认的根据codename的排序表达式
+                dom.OrderBy.Expressions.Clear();
+                //根据树形排序
+                TreeUtil.AddTreeOrderBy(dom.OrderBy);
+            }
+            // In list mode the default ordering from the base query stays, so folders found by a
+            // search are listed the way other base info lists order them.
 
             #endregion
 
@@ -74,7 +100,8 @@
 
         /// <summary>
         /// Builds a two-column query form with a label in column 0 and an input in column 1, one
-        /// row per filter, and keeps the parent choice box in selectSheetFolder for GetQueryDom.
+        /// row per filter. It keeps the parent choice box in selectSheetFolder and the tree/list
+        /// switch in chkShowAsTree, and GetQueryDom reads both.
         /// </summary>
         protected override void AddQueryControls(FendaVan.WebControls2.VLayoutPanel vPanel)
         {
@@ -122,6 +149,18 @@
                 layoutPanel.Add(1, 2, rowStart, ++rowStart, mQueryContainer.Add(new DFTextBox(mDFInfo.Fields["Remark"]), "Remark"));
 
                 #endregion
+
+                #region -树形显示-
+
+                layoutPanel.Add(0, 1, rowStart, rowStart + 1, new SimpleLabel("树形显示", 4));
+                // Not registered in the query container. It controls how rows are shown, not which
+                // rows are fetched. Checked by default so the list opens as a tree, as before.
+                chkShowAsTree = new System.Web.UI.WebControls.CheckBox();
+                chkShowAsTree.ID = "chkShowAsTree";
+                chkShowAsTree.Checked = true;
+                layoutPanel.Add(1, 2, rowStart, ++rowStart, chkShowAsTree);
+
+                #endregion
             }
         }
     }
